EaseOutBounce gives back only the eased value, so code that animates with it cannot tell when the moving thing actually touches down. Anyone who wants a sound or a puff of dust on each impact has to copy the curve's inner timings or guess from the value. We want callers to learn, for a given time, how many touchdowns have already happened, counting the final stop. They should also learn how many there are in all, and how big the drop before each one is, so later impacts can be softer. Existing calls must keep compiling and returning the same values.

EaseOutBounce divides t by d and then picks one of four parabola pieces. The borders between the pieces are 1/2.75, 2/2.75 and 2.5/2.75 of the duration. Those borders are exactly the moments at which the curve hits its target and turns back. The function therefore knows about every impact, but it returns a single float and that knowledge is lost on the way out.

A caller cannot recover it reliably from the value. With start 0, change 10 and d 1, a time of 0.3 gives 6.80625 and a time of 0.5 gives 7.65625. The first is still falling for the first time, and the second is at roughly the middle of the first rebound. Both are just numbers below 10. Watching for the value to reach 10 fails too, because a frame rarely lands on the border itself. Watching for a change of direction also picks up the top of each rebound, which is no impact.

The smallest useful answer is a count of touchdowns behind the given time. The branch already chosen decides it: zero in the first piece, one in the second, two in the third. In the last piece it is three until t reaches d, and four from then on. A caller keeps the count from the previous frame and reacts when it rises, so the function stays free of state and can serve any number of animations at once.

I prefer this to passing in a callback. A callback would need the previous time as well, or some memory inside a static helper, to avoid firing on every frame after an impact. I also prefer it to a separate function that only counts, since that would repeat the same comparisons beside the curve and the two could drift apart. One body producing both results keeps them in step.

The count comes out through an out parameter on an overload, and the four-argument form hands over to it and drops the count. Existing callers, such as the resource text animation that clamps its time and passes four arguments, go on compiling as they are. Their values do not move either, because the parabola expressions stay as they stand and the borders have the same quotients, only with names. For the inputs above, the new form still gives 6.80625 and 7.65625, now with counts of 0 and 1.

The comparisons are strict, so a time exactly on a border belongs to the piece after it. That is the right side for counting, since at the border the touchdown has happened. The last one needs its own test because no piece begins at the end of the duration. With t equal to d the division gives 1, the value is the full change of 10, and the count is four. It has to be worked out before the last piece shifts t by 2.625/2.75, otherwise it would compare the wrong quantity.

Times outside the duration deserve a thought. A negative t falls into the first piece and counts as zero. A t beyond d stays in the last piece, where the value climbs past the target as it does today, and the count stays at four. I leave the value alone there, as clamping it would alter what the function returns, and a caller that clamps its time is already safe.

A slow frame can skip impacts. Going from 0.3 to 0.95 with d 1 takes the count from 0 to 3 in one step. I think it is right to report that honestly and let the caller choose between one effect and three. This is a reason to give a number and not a plain flag, and the comment on the overload should say that the count may rise by more than one.

An impact sound also wants a strength, and the curve fixes that as well. The offsets 0.75, 0.9375 and 0.984375 put the tops of the rebounds at 0.25, 0.0625 and 0.015625 short of the target. With the first fall covering the whole change, each drop is a quarter of the one before. A small helper can return that share for a touchdown number and 0 for a number that is none. The total of four becomes a public constant, so callers can recognise the final stop without writing the number themselves.

A test should pin the values of both forms against each other over a spread of times, and the counts just before and just after each border. It should also check the count of four at t equal to d, and the drops 1, 0.25, 0.0625 and 0.015625, with 0 for touchdown numbers 0 and 5. Checking the drops against the curve at the middle of each rebound would catch anyone changing an offset without the helper.

@@ -6,6 +6,16 @@
 /// </summary>
 public static class Util
 {
+    // The touchdowns of the bounce before the last one, as parts of its duration.
+    private const float FirstLanding = 1f / 2.75f;
+    private const float SecondLanding = 2f / 2.75f;
+    private const float ThirdLanding = 2.5f / 2.75f;
+
+    /// <summary>
+    /// How often EaseOutBounce touches down in all, the final stop included.
+    /// </summary>
+    public const int BounceLandings = 4;
+
     /// <summary>
     /// Reads a PNG file into a texture; null when the file is missing.
     /// </summary>
@@ -77,23 +87,56 @@
     /// </summary>
     public static float EaseOutBounce(float t, float start, float change, float d)
     {
+        int landings;
+        return EaseOutBounce(t, start, change, d, out landings);
+    }
+
+    /// <summary>
+    /// The same bounce easing, which also counts the touchdowns up to time t: 0 during the first fall,
+    /// BounceLandings once d is reached. Compare with the count of the previous frame to react to an impact;
+    /// after a slow frame it may have risen by more than one.
+    /// </summary>
+    public static float EaseOutBounce(float t, float start, float change, float d, out int landings)
+    {
         t /= d;
-        if (t < 1f / 2.75f)
+        if (t < FirstLanding)
         {
+            landings = 0;
             return change * (7.5625f * t * t) + start;
         }
-        if (t < 2f / 2.75f)
+        if (t < SecondLanding)
         {
+            landings = 1;
             t -= 1.5f / 2.75f;
             return change * (7.5625f * t * t + 0.75f) + start;
         }
-        if (t < 2.5f / 2.75f)
+        if (t < ThirdLanding)
         {
+            landings = 2;
             t -= 2.25f / 2.75f;
             return change * (7.5625f * t * t + 0.9375f) + start;
         }
+        landings = t < 1f ? BounceLandings - 1 : BounceLandings;
         t -= 2.625f / 2.75f;
         return change * (7.5625f * t * t + 0.984375f) + start;
+    }
+
+    /// <summary>
+    /// The drop before the given touchdown of EaseOutBounce, as a part of the whole change: 1 for the first,
+    /// then a quarter of the one before. 0 when there is no touchdown of that number.
+    /// </summary>
+    public static float BounceDrop(int landing)
+    {
+        if (landing < 1 || landing > BounceLandings)
+        {
+            return 0f;
+        }
+        float drop = 1f;
+        for (int i = 1; i < landing; i++)
+        {
+            drop *= 0.25f;
+        }
+        return drop;
     }
 
     /// <summary>
